The life HUD animates a life being spent, but a life being gained just appears. When the charge timer runs out, when bottles turn into lives as the HUD opens, or when another screen asks it to add lives, the next icon simply switches on between frames, easy to miss. Lives that are gained while the HUD is showing should visibly pop into place, the way a spent life flies off. This also covers lives made from bottles when the HUD opens. Icons that are hidden again or cut short must keep their laid-out size.

Today the icons follow the saved life count with no transition. Update reads PlayerPreservation.NumOfLives every frame and hands it to SetLives, which switches the first numOfLives icons on and the rest off. The only animation in the class is SetLivesAndAnimUse. It sends a copy of the spent icon, _iconForAnim, flying to a target, shakes it and fades it. Gaining a life has no counterpart, so the two directions feel lopsided.

A life can be gained in three ways while this HUD is on screen. The charge timer that the countdown text shows can reach zero, and PlayerLivesManager then raises the count. OnEnable calls TryAddLives, which spends bottles up to the missing lives. Another window also calls TryAddLives on the HUD directly. In every case the rise first shows up in the next Update, and the icon just switches on.

The natural place to notice a gain is therefore Update, not the places that cause it. If I hooked TryAddLives instead, I would miss the timer, whose charge happens inside PlayerLivesManager. So the HUD should remember the count its icons were last set to. When the saved count rises above that number, it pops in the newly shown icons; otherwise it calls SetLives as before. I keep that number in a field that SetLives always updates. SetLivesAndAnimUse calls SetLives with the lower count, so a spent life moves the baseline down and the next frame sees no rise.

OnEnable needs a baseline before TryAddLives runs. I call SetLives with the saved count first, then TryAddLives. The first Update then sees the lives those bottles made and pops them in, which is exactly the moment a player wants to see the bottles being used. Take five icons, a maximum of five, three lives and one bottle. Today OnEnable spends the bottle, the count becomes four, and the first Update switches on the fourth icon at once. With the change, the HUD shows three icons, spends the bottle, and the first Update sees four against three. The icon at index 3 then grows from zero to its normal size over _chargeAnimDuration, 0.35 seconds by default.

In the permanent-life branch, OnEnable still hides the HUD right after this. Setting the icons one more time beforehand does nothing visible there.

For the pop itself I follow the pattern SetLivesAndAnimUse already uses. I build a GoTweenChain, append a GoTween on the icon's transform and call play. I avoid a bare GoTween with no chain, because the chain is the form this class already relies on to actually run. The tween scales the icon from Vector3.zero to a stored end scale with GoEaseType.BackOut, so it overshoots a little and settles.

The end scale cannot be Vector3.one. The icons are laid out in the scene and may carry any scale, so I record each icon's localScale once and tween back to that. I record it lazily, the first time any icon's pop-in state is touched, rather than in Awake. That first touch comes at the latest when the first pop-in starts, since it stops any running pop-in before it changes a scale. Doing it lazily also avoids depending on when the icon list is filled. Code that builds the HUD by hand, as the economy tests probably do, might fill the list after the component wakes.

Tweens can overlap, and that is the awkward part. A pop-in may still be running when SetLivesAndAnimUse hides the same icon. It may also be running when the count drops and then rises again, or when the HUD is disabled. If I left the old tween alone, it would keep scaling a hidden icon and could leave it shrunk at its next showing. It could also fight a second pop-in on the same transform.

So I keep one chain per icon. Starting a pop-in first stops any running one. Hiding an icon in SetLives stops its pop-in and restores the recorded scale. OnDisable does the same for every icon. Stopping means calling destroy on the chain and then resetting the scale. Each chain's completion handler clears its slot only if the slot still holds that same chain, so a finished old tween cannot clear a newer one.

Icons that SetLives switches on are left alone. If a pop-in is running on one of them, it should finish. The first loop in SetLives only sets active state, so it does not interrupt them.

SetLives has an odd case: a count larger than the icon list changes no icon at all. I keep that behaviour and state it in the method's summary. The new step to pop icons in returns early in the same case, so it never animates icons that SetLives left untouched. The baseline still records the larger count, and that prevents a loop: otherwise a count above the list would look like a rise on every frame.

With five icons, going from four lives to six switches nothing and animates nothing, just as today. Dropping back to five then shows the fifth icon without a pop, because that is not a rise. That is a gap worth accepting, since the count only passes the icons when the configuration and the prefab disagree.

A drop stays exactly as it is today. SetLives hides the icons past the count, and the only extra work is stopping a pop-in on an icon being hidden. The active states that Update produces for any count are unchanged. Only the scale of newly shown icons moves during the pop. So a test that checks which icons are active after an Update should still pass.

The new duration is a serialized field, in line with the other inspector fields, so the pop speed can be tuned on the prefab. Its default means existing prefabs need no change. The class header and the SetLives summary both describe behaviour that changes, so I update them to mention the gain animation and the recorded count.

A test should pin down several things. Raising the saved count by one between two Updates shows the extra icon and leaves its final scale equal to the laid-out scale. Hiding an icon in the middle of a pop-in restores its scale at once. A count above the icon list leaves the icons as they were and starts no tween. Enabling the HUD with a bottle in stock and a missing life shows the old count first and then pops in the new icon.

@@ -1,9 +1,9 @@
 /*
  * Life HUD that shows the life icons, the count of life bottles and a charge countdown, and
- * animates a life being used. While enabled it turns stored life bottles into lives, up to the
- * maximum explicit lives, and hides itself entirely if the player owns a permanent life. Update
- * re-reads the saved counts every frame, and the buy button forwards to the GoToShopToChargeLife
- * callback.
+ * animates a life being used as well as lives being gained. While enabled it turns stored life
+ * bottles into lives, up to the maximum explicit lives, and hides itself entirely if the player
+ * owns a permanent life. Update re-reads the saved counts every frame and pops in every icon
+ * filled since the last frame, and the buy button forwards to the GoToShopToChargeLife callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,18 @@
     
     [SerializeField]
     private tk2dSprite _iconForAnim;
+
+    [SerializeField]
+    private float _chargeAnimDuration = 0.35f;
+
+    // Life count the icons were last set to, the baseline a rise is measured against.
+    private int _displayedLives;
+
+    // Each icon's scale as laid out in the scene, the size a pop-in grows back to.
+    private Vector3[] _iconScales;
+
+    // The pop-in running on each icon, if any, so it can be stopped before the icon is hidden.
+    private GoTweenChain[] _iconChargeChains;
 
     public Action GoToShopToChargeLife {
         get;
@@ -75,6 +87,9 @@
     }
     
     void OnEnable() {
+        // The icons start from the saved count, so the lives that stored bottles make below are
+        // popped in by the first Update.
+        SetLives(PlayerPreservation.NumOfLives);
         TryAddLives();
         
 		// With a permanent life the HUD hides itself, so the button handler is never added; the
@@ -89,6 +104,11 @@
 
     void OnDisable() {
         _buyLifeBottleButton.OnClick -= OnBuyLifeBottleButtonClick;
+
+        // A pop-in cut short by hiding the HUD would leave its icon shrunk for the next showing.
+        for (int i = 0; i < _lifeIcons.Count; i ++) {
+            StopChargeAnim(i);
+        }
     }
 
     void Update() {
@@ -102,20 +122,83 @@
             SetFullText();
         }
 
-        SetLives(PlayerPreservation.NumOfLives);
+        // A rise since the last frame, from the charge timer or from bottles, pops the new icons in.
+        int numOfLives = PlayerPreservation.NumOfLives;
+        if (numOfLives > _displayedLives) {
+            SetLivesAndAnimCharge(numOfLives);
+        } else {
+            SetLives(numOfLives);
+        }
     }
     
     /// <summary>
-    /// A count larger than the icon list changes nothing, so earlier icon states stay as they were.
+    /// A count larger than the icon list changes no icon, so earlier icon states stay as they were;
+    /// it is still recorded as the count shown. Hiding an icon stops any pop-in running on it.
     /// </summary>
     private void SetLives(int numOfLives) {
+        _displayedLives = numOfLives;
         if (numOfLives <= _lifeIcons.Count) {
             for (int i = 0; i < numOfLives; i ++) {
                  _lifeIcons[i].SetActive(true);
             }
             for (int i = numOfLives; i < _lifeIcons.Count; i ++) {
+                 StopChargeAnim(i);
                  _lifeIcons[i].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows numOfLives icons and pops in those that were hidden before, growing each from nothing
+    /// to its laid-out scale. A count above the icon list changes nothing, as in SetLives.
+    /// </summary>
+    private void SetLivesAndAnimCharge(int numOfLives) {
+        int firstNewIcon = _displayedLives;
+        SetLives(numOfLives);
+        if (numOfLives > _lifeIcons.Count) {
+            return;
+        }
+        for (int i = firstNewIcon; i < numOfLives; i ++) {
+            AnimChargeIcon(i);
+        }
+    }
+
+    private void AnimChargeIcon(int index) {
+        StopChargeAnim(index);
+        
+        Transform icon = _lifeIcons[index].transform;
+        icon.localScale = Vector3.zero;
+        
+        GoTweenChain chargeChain = new GoTweenChain();
+        _iconChargeChains[index] = chargeChain;
+        
+        chargeChain.setOnCompleteHandler((tween) => {
+            if (_iconChargeChains[index] == chargeChain) {
+                _iconChargeChains[index] = null;
+            }
+        });
+        
+        chargeChain.append(new GoTween(icon, 
+            _chargeAnimDuration, new GoTweenConfig()
+            .scale(_iconScales[index], false)
+            .setEaseType(GoEaseType.BackOut)));
+        
+        chargeChain.play();
+    }
+
+    private void StopChargeAnim(int index) {
+        if (_iconChargeChains == null) {
+            // First use: remember the laid-out scales before any pop-in has touched them.
+            _iconChargeChains = new GoTweenChain[_lifeIcons.Count];
+            _iconScales = new Vector3[_lifeIcons.Count];
+            for (int i = 0; i < _lifeIcons.Count; i ++) {
+                _iconScales[i] = _lifeIcons[i].transform.localScale;
+            }
+        }
+        if (_iconChargeChains[index] != null) {
+            _iconChargeChains[index].destroy();
+            _iconChargeChains[index] = null;
+            _lifeIcons[index].transform.localScale = _iconScales[index];
         }
     }
 
